The example level always runs Level1 for exactly ten seconds at 60 frames a second, because the level name, the frame count and the frame length are fixed inside Main. Trying a longer run, a coarser time step or another level name means editing the program and rebuilding it. Main should accept optional command-line options for the level name, the number of seconds of game time and the frame rate. Anything left out keeps today's values, so a plain run prints exactly what it prints now. A bad option should be explained and the run skipped.

Main takes no arguments at present. It calls Level ("Level1"), runs 600 frames of Engine.Frame (1f / 60), and prints a status line whenever frame % 60 == 0. The same 1f / 60 comes back in the loop that waits for the dead creature to leave Engine.Level. All three numbers come from one choice, sixty frames a second for ten seconds, but each is written out as its own literal. Changing the run therefore means touching several places that have to stay consistent.

I want three options: --level NAME, --seconds N and --fps N. From these follow the frame length as 1f / fps, the frame count as seconds * fps rounded to a whole number, and the print interval as every fps-th frame. A status line then still comes once per second of game time, as the comment above the loop promises. With the defaults Level1, 10 and 60 the results are exactly the old literals: 600 frames, a step of 1f / 60 and a line at every 60th frame. A run without arguments is unchanged.

I make the frame rate an integer and the seconds a float. The print test is a modulo on the frame number, so a fractional frame rate would never line up with whole seconds. A fractional number of seconds is harmless. Asking for seconds and a rate is also more natural than asking for a raw frame count and a raw step, and it keeps the step and the print interval tied together. I considered taking a frame count directly. It would let the step and the print interval drift apart, and that is the awkwardness I am trying to remove.

Parsing goes into a separate static method that fills the three values through out parameters and returns whether Main should go on. A small usage helper prints the synopsis and returns false, so every error branch can write `return Usage ();`. Main stays short: it reads the options, returns early on failure, derives step and frames, and then carries on as before with Level (levelName).

Numbers are parsed with TryParse using CultureInfo.InvariantCulture. On a machine whose culture uses a decimal comma, "2.5" would otherwise mean something else or fail. That needs a using for System.Globalization. The seconds check is written as !(seconds > 0), so NaN is rejected along with zero and negatives. The frame rate must be at least 1, which also keeps the division and the modulo away from zero.

One edge case needs a check after the loop. A huge --seconds, or "Infinity", which the invariant culture accepts, makes seconds * fps exceed int.MaxValue, and casting that to int is not defined usefully. So when the product is above int.MaxValue I print a message and the usage, and return false. A very small --seconds such as 0.001 at 60 frames a second rounds to zero frames. The status loop then never runs, but the rest of Main still goes ahead. That seems acceptable rather than an error.

Unknown options, and an option given as the last argument with no value after it, are reported by name and followed by the usage line. Nothing is simulated in those cases, so the output never comes from a half-understood command line. A repeated option simply overrides the earlier value, which is how most such tools behave.

The later loop that runs frames until the creature is gone switches from 1f / 60 to step, so the whole program runs on one clock. The kill loop between the two stays as it is. It deals 25 per pass until isdead is set, whatever level name or duration was chosen. The comment above the status loop named 600 frames and 1/60 s. I rewrite it in terms of the chosen seconds and rate, so it does not contradict the code.

Two examples. With no arguments, the present lines and the new lines both run 600 frames of 1/60 s and print ten lines, probably at t 1.0s through t 10.0s. With --seconds 3 --fps 30, the present program ignores the arguments, because Main has no parameter, and still prints ten lines. The new one runs 90 frames of 1/30 s and prints at frames 30, 60 and 90, three lines at roughly t 1.0s, 2.0s and 3.0s. With --fps 0 it prints "--fps wants a positive whole number, not 0" followed by the usage line, and returns without calling Level.

Callers are not affected. The tests call Program.Level and read Program.Creature and Program.Rifle, and none of that changes. Main's new signature is an ordinary entry point and is not called from code. Level itself is untouched, including how it places the creature 150 units away and the clip lengths that the tests depend on.

A test should check that the parser returns the defaults Level1, 10 and 60 for an empty array. It should check that "--seconds 2.5 --fps 30" yields 2.5 and 30 whatever the current culture. It should also check that each kind of bad input returns false: an unknown flag, a trailing flag with no value, --fps 0, --seconds -1, --seconds NaN and --seconds Infinity. Since the parser is private, the easier route is probably to call Main with those arrays and check that no level was loaded.

@@ -1,6 +1,7 @@
 // The example level: it does the engine's part. It lays out a level as a scene would hold it, runs its
 // frames and prints what the scripts do.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -64,18 +65,66 @@
 		ai.deadAnimationName = "die";
 	}
 
-	public static void Main ()
+	/// <summary>
+	/// Reads the options Main accepts: --level NAME, --seconds N and --fps N. Anything left out keeps
+	/// the values the example has always run with, Level1 for ten seconds at 60 frames a second.
+	/// Returns false, after printing why and how to call it, when an option is unknown, lacks its
+	/// value or has a value that is not a positive number.
+	/// </summary>
+	static bool ReadOptions (string[] args, out string levelName, out float seconds, out int fps)
 	{
-		Level ("Level1");
+		levelName = "Level1";
+		seconds = 10;
+		fps = 60;
+		for (int i = 0; i < args.Length; i++) {
+			string option = args[i];
+			if (option != "--level" && option != "--seconds" && option != "--fps") {
+				Console.WriteLine ("unknown option {0}", option);
+				return Usage ();
+			}
+			if (i + 1 >= args.Length) {
+				Console.WriteLine ("{0} needs a value", option);
+				return Usage ();
+			}
+			string value = args[++i];
+			if (option == "--level") {
+				levelName = value;
+			} else if (option == "--seconds") {
+				if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0)) {
+					Console.WriteLine ("--seconds wants a positive number, not {0}", value);
+					return Usage ();
+				}
+			} else if (!int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fps) || fps <= 0) {
+				Console.WriteLine ("--fps wants a positive whole number, not {0}", value);
+				return Usage ();
+			}
+		}
+		if (seconds * fps > int.MaxValue) {
+			Console.WriteLine ("{0} seconds at {1} frames a second are too many frames", seconds, fps);
+			return Usage ();
+		}
+		return true;
+	}
+
+	public static void Main (string[] args)
+	{
+		string levelName;
+		float seconds;
+		int fps;
+		if (!ReadOptions (args, out levelName, out seconds, out fps))
+			return;
+		float step = 1f / fps;
+		int frames = (int)Math.Round (seconds * fps);
+		Level (levelName);
 		var damage = GameObject.FindGameObjectWithTag ("Player").GetComponent<DamageManager> ();
 		var gamePlay = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GamePlayController> ();
 		var animation = Creature.GetComponent<Animation> ();
-		// 600 frames of 1/60 s make ten seconds of game time, and a line is printed every 60th
-		// frame, once per second; FirstOrDefault gives null, which prints as nothing, when none of
-		// the three clips is playing.
-		for (int frame = 1; frame <= 600; frame++) {
-			Engine.Frame (1f / 60);
-			if (frame % 60 == 0)
+		// Frames of 1/fps s make up the requested seconds of game time (600 frames of 1/60 s,
+		// ten seconds, by default), and a line is printed every fps-th frame, once per second;
+		// FirstOrDefault gives null, which prints as nothing, when none of the three clips is playing.
+		for (int frame = 1; frame <= frames; frame++) {
+			Engine.Frame (step);
+			if (frame % fps == 0)
 				Console.WriteLine ("t {0:F1}s: creature {1:F2} away, clip {2}; health {3}, bar {4:F2}, hitPoints {5}, end menu {6}; rifle facing {7}",
 					Time.time, Vector3.Distance (Creature.transform.position, damage.transform.position),
 					new[] { "run", "attack", "die" }.FirstOrDefault (animation.IsPlaying), damage.CurrentHealth,
@@ -93,11 +142,17 @@
 		// The creature leaves Engine.Level only when its delayed Destroy comes due at the end of a
 		// frame, so frames are run until then.
 		while (Engine.Level.Contains (Creature))
-			Engine.Frame (1f / 60);
+			Engine.Frame (step);
 		Console.WriteLine ("t {0:F1}s: the creature is gone", Time.time);
 
 		damage.RefilHealth ();
 		Console.WriteLine ("refill: health {0}, bar {1:F2}, hitPoints {2}, CarIndex {3}", damage.CurrentHealth,
 			damage.HealthBar.value, damage.fps.hitPoints, gamePlay.CarIndex);
 	}
+
+	static bool Usage ()
+	{
+		Console.WriteLine ("usage: Program [--level NAME] [--seconds N] [--fps N]");
+		return false;
+	}
 }
